The title of the Information column's help entry comes out malformed when the target or the element type has no description text: a stray space, or a bare colon when both are missing. Titles should stay clean whichever text is absent, and be empty when there is nothing to say.

Title puts the text of Target.GetDescription() and ElementType.GetDescription() into a fixed pattern: first text, space, second text, colon. The space and the colon are there regardless of what the two calls return. A null in an interpolated string renders as nothing, so a missing description raises no error and simply leaves the punctuation behind. GetDescription probably reads a label attached to the enum value, so an unlabelled value is the likely way to get there; what it returns in that case still has to be checked, which is why I treat null, empty and whitespace alike.

With "Information" and "Grid Column" the title is "Information Grid Column:" both today and afterwards. With a null first text and "Grid Column", today's result is " Grid Column:" with a leading space; it becomes "Grid Column:". With "Information" and an empty second text, "Information :" becomes "Information:". With both blank, " :" becomes an empty string, because a colon introducing nothing is no title.

Trimming the finished string is the tempting short fix, but it only cures the leading space: "Information :" keeps its gap and two blanks still leave ":". Dropping blank texts before joining covers every combination with one rule, and the separator then appears only between two real texts. I don't trim the texts that are kept, so a description that carries its own padding reads as it does now. I also prefer an empty string to null or an exception, since whoever displays the title probably expects a string and a missing label should not break help.

The count check needs the filtered list in a local, so Title gets a getter body. That makes the header's claim that every member is expression-bodied untrue, and it has to be reworded; nothing is stored and each read still rebuilds the value. The summary on Title should state the blank cases too. A test should pin the normal title exactly; the blank combinations depend on what GetDescription yields for the two fixed enum values, so they are harder to reach from outside.

@@ -1,7 +1,7 @@
 /*
  * Supplies the help entry for the Information grid column of the overhead cost schedule, as fixed
  * values that code using ISavvyHelpItem reads for help text, title, related entries, parent entry
- * and help page. Every member is an expression-bodied property, so the class stores nothing, each
+ * and help page. Every member is a get-only computed property, so the class stores nothing, each
  * read rebuilds its value, and no call order matters.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -20,9 +20,22 @@
         /// <summary>
         /// Joins the text GetDescription returns for Target and for ElementType with a space and
         /// ends it with a colon; if those were "Information" and "Grid Column", the title would
-        /// read "Information Grid Column:".
+        /// read "Information Grid Column:". A null or blank text is left out together with its
+        /// space, and if both are blank the title is an empty string without the colon.
         /// </summary>
-        public string Title => $@"{Target.GetDescription()} {ElementType.GetDescription()}:";
+        public string Title
+        {
+            get
+            {
+                var descriptions = new[] { Target.GetDescription(), ElementType.GetDescription() }
+                    .Where(d => !string.IsNullOrWhiteSpace(d))
+                    .ToList();
+
+                return descriptions.Count == 0
+                    ? string.Empty
+                    : string.Join(" ", descriptions) + ":";
+            }
+        }
         /// <summary>
         /// Wraps each listed target in a RelatedSavvyHelpTarget, keeping list order. This item's
         /// own Information target is left out. Each read allocates a fresh list, so changes a
